The check box on the crew card appears gently but disappears abruptly. The box and its check mark fade in, yet both vanish in a single frame when the sailor is unpicked or check box mode ends. Turning the mode on for a card that is already picked also hides the mark while the card still counts as picked, so the player sees the wrong selection. The box and the mark should fade out as smoothly as they fade in, reverse cleanly when interrupted, and always agree with whether the card is picked.

The card has two things that come and go: the check box, held in checkBoxCanvas, and the mark inside it, held in checkCanvas. Today each appears by switching its object on, setting alpha to zero and starting a DOFade to 1 over 0.2 seconds. Each disappears by a bare SetActive(false). That asymmetry is what looks unfinished: a player who unpicks a sailor sees the mark blink out, and leaving the mode removes the box the same way.

There is a second, less cosmetic problem in SetCheckBoxMode. The active branch always hides the mark but never looks at isSellListChecked. The inactive branch clears that flag, so an ordinary off-then-on cycle is consistent. But if the mode is turned on while the flag is true, the mark goes and the flag stays. The card then looks unpicked although it counts as picked, and the next tap is probably treated as an unpick.

That state can arise in two ways. The mode can be turned on twice in a row with a pick in between, since nothing in the active branch checks whether it is already on. Or CheckOn can arrive from the confirmation popup after the mode has ended, because CheckOn sets the flag without asking about the mode. I still have to check whether the popup ever does either. The ship info popup does call SetData and then SetCheckBoxMode(true) on its cards, and that sequence must keep producing a box that fades in with no mark.

For the mismatch I could clear the flag when the mode turns on, or let the mark follow the flag. Clearing it would make the card forget a sailor that the popup probably still holds in its selection, trading one disagreement for another. Following the flag changes only what is drawn, so I prefer it: a picked card shows its mark at full alpha immediately, and any other card starts without one.

For the fades, the smallest step would be to put a DOFade to zero in CheckOff and in the inactive branch, with a callback that switches the object off. On its own that is dangerous. A fade out still running when the card is picked again would reach its callback and switch off the mark that has just come back. So every change of visibility has to stop whatever tween is running on that group first. DOKill does this, and by default it neither completes the tween nor fires its completion callback.

Since the box and the mark need the same treatment, I want three small private helpers taking a CanvasGroup: FadeIn, FadeOut and SetShown, the last being the immediate version. Repeating the kill, activate and fade steps at each site would make it easy to miss a kill in one of them. The duration becomes one constant, so that both directions keep the 0.2 seconds that fading in uses now.

FadeIn starts from the current alpha instead of resetting to zero. For that to give a full fade the first time, a hidden group has to sit at zero. Awake therefore hides the box through SetShown, which sets alpha as well as the object, and turning the mode on does the same for the mark of an unpicked card. A completed FadeOut leaves zero behind too. One visible consequence is that turning the mode on for a box already fully shown no longer blinks it from zero.

Take a card whose mark has reached alpha 0.6 when the sailor is unpicked. Under the present lines the object switches off on the spot, while the tween carries on towards 1 on a hidden group. Under the new lines that tween stops, the mark goes from 0.6 to 0 in 0.2 seconds and then its object switches off. If the card is picked again when the mark is down to 0.3, it climbs from 0.3 back to 1, and the pending switch-off never happens.

Now take a picked card, with isSellListChecked true, on which SetCheckBoxMode(true) is called. Today the flag is still true afterwards and checkCanvas is inactive. With the change the flag is still true, checkCanvas is active and its alpha is 1. With the flag false, both versions leave the mark inactive, which is the usual case when cards are first set up.

The logical state must not wait for the visuals. In the inactive branch sellButton is disabled and the flag goes false during the call itself, exactly as today, and CheckOff also clears the flag immediately. Only the objects linger, for up to 0.2 seconds. A caller that inspects the box object right after ending the mode would notice the difference. I see no reason for one to do that, but it is the one timing change worth keeping in mind.

Lifetime matters more once a callback is involved. A card can be destroyed while a fade is running, for instance if its popup rebuilds the list, and the completion callback would then touch an object that no longer exists. OnDestroy stops the tweens on both groups. I leave the alpha of the whole card alone: CheckOn keeps setting canvasGroup to 1 directly, because that is a separate effect from the check box.

A test should pin the flag and the objects separately. After CheckOff the flag is false at once, the mark is still active, and it is inactive once the fade has run. CheckOff followed quickly by CheckOn must leave the mark active at alpha 1 well after 0.2 seconds, which guards the kill. Ending the mode and re-entering it before the fade finishes must leave the box active, and turning the mode on for a picked card must show the mark.

@@ -2,7 +2,8 @@
  * Crew card in the ship info popup's order view, showing one sailor with a check box. Taps go to
  * Check, which either opens the confirmation popup or removes the sailor from the selection. The
  * confirmation popup marks the card through CheckOn, and isSellListChecked mirrors whether the
- * card is currently picked.
+ * card is currently picked. The check box and the mark inside it fade both in and out, and a fade
+ * that is interrupted turns back from where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
     public MySailorInventory myData;
 
+    // Changes as soon as the card is picked or unpicked or check box mode ends; it never waits for
+    // the check mark to finish fading.
     [HideInInspector]
     public bool isSellListChecked;
 
@@ -48,14 +51,18 @@
     [SerializeField]
     private Button sellButton;
 
+    // Seconds that the check box and the check mark take to fade, in either direction.
+    private const float fadeTime = 0.2f;
+
     public void SetData(MySailorInventory data) {
         myData = data;
         Refresh();
     }
     private void Awake() {
         // The check box starts hidden, and the button, if assigned, starts disabled until check
-        // box mode turns it on.
-        checkBoxCanvas.gameObject.SetActive(false);
+        // box mode turns it on. The alpha of the box starts at zero too, which is where its first
+        // fade in begins.
+        SetShown(checkBoxCanvas, false);
         if(sellButton) sellButton.enabled = false;
     }
     public void Refresh() {
@@ -64,16 +71,17 @@
     public void SetCheckBoxMode(bool active) {
         if(active) {
             sellButton.enabled = true;
-            checkBoxCanvas.gameObject.SetActive(true);
-            // The box fades in from zero over 0.2 seconds, and the check mark inside it starts
-            // hidden.
-            checkBoxCanvas.alpha = 0;
-            checkBoxCanvas.DOFade(1f, 0.2f);
+            // A hidden box fades in from zero; one that is still fading out turns back.
+            FadeIn(checkBoxCanvas);
 
-            checkCanvas.gameObject.SetActive(false);
+            // The mark follows the selection: a card that is already picked shows it at once, and
+            // any other card starts without it.
+            SetShown(checkCanvas, isSellListChecked);
         } else {
             sellButton.enabled = false;
-            checkBoxCanvas.gameObject.SetActive(false);
+            // Taps stop and the pick is dropped right away; only the visuals take time to go.
+            FadeOut(checkCanvas);
+            FadeOut(checkBoxCanvas);
             isSellListChecked = false;
         }
     }
@@ -92,15 +100,42 @@
     /// also brings the whole card to full alpha.
     /// </summary>
     void CheckOn() {
-        checkCanvas.gameObject.SetActive(true);
-        checkCanvas.alpha = 0;
-        checkCanvas.DOFade(1f, 0.2f);
+        FadeIn(checkCanvas);
         isSellListChecked = true;
         canvasGroup.alpha = 1f;
     }
 
     void CheckOff() {
-        checkCanvas.gameObject.SetActive(false);
+        FadeOut(checkCanvas);
         isSellListChecked = false;
     }
+
+    // Fades a group in from its current alpha. A hidden group stands at zero and gets the full
+    // fade, while one caught on its way out comes back without a jump.
+    private void FadeIn(CanvasGroup target) {
+        target.DOKill();
+        target.gameObject.SetActive(true);
+        target.DOFade(1f, fadeTime);
+    }
+
+    // Fades a group out and switches its object off at the end. When another call stops the fade
+    // first, the object is not switched off by this one.
+    private void FadeOut(CanvasGroup target) {
+        target.DOKill();
+        target.DOFade(0f, fadeTime).OnComplete(() => target.gameObject.SetActive(false));
+    }
+
+    // Puts a group straight into its end state and leaves no fade running on it.
+    private void SetShown(CanvasGroup target, bool shown) {
+        target.DOKill();
+        target.alpha = shown ? 1f : 0f;
+        target.gameObject.SetActive(shown);
+    }
+
+    private void OnDestroy() {
+        // The card can be destroyed in the middle of a fade, and the end of a fade out would then
+        // touch an object that is gone.
+        checkBoxCanvas.DOKill();
+        checkCanvas.DOKill();
+    }
 }
